Many tests in the save API suite open with the same two lines: make a new temp file and save tags a, b and c to it with default settings. The tag checks repeat the same build-an-array-then-open-a-fresh-reader form, and the failing-read checks nest three calls in one line. All this boilerplate hides what each test is actually checking. I want each test to state just what it checks, with the shared setup and assertions written once. Every existing check must keep its exact expectation: the same tags in the same order and the same logged messages.

The suite has one helper, SaveABC, that writes int 1, string "b" and float 0 under a, b and c to a given identifier with given settings. Almost every test that wants that fixture calls it the same way. It declares string file = NewFile(), then calls SaveABC(file, new ES2Settings()). That pair shows up in the missing-tag test, the overwrite test, the tag-listing test, the rename test, the delete test, the memory-reader test, the self-assigning test and the low-memory test. In each of them only the path matters afterwards. Neither the settings object nor the separate naming step carries any information.

I want one helper, SavedABC, that does both steps and returns the path. Each of those tests can then start with string file = SavedABC(), or pass the result straight on. The missing-tag test only uses the file to open one reader, so its first line can become ES2Reader reader = ES2Reader.Create(SavedABC()). SaveABC itself stays unchanged. Some tests still need it with another identifier or other settings: the PlayerPrefs key, the low-memory settings and the Resources path. SavedABC builds on it rather than duplicating its writes, so the fixture is still defined in one place.

The second repeated shape is checking a save's tag list through a new reader, as in Assert.Equal(new string[] { "a", "c" }, ES2Reader.Create(file).GetTags()). The tag-listing test uses it once and the delete test uses it three times, after each save. A helper AssertTags(identifier, params string[] tags) turns that into AssertTags(file, "a", "c"). The expected order is still given by the caller's argument order, and the params array is the same string[] that was built inline before. So the comparison Assert.Equal makes is the same one as today.

I deliberately leave the overwrite test and the rename test on reader.GetTags(). In those tests the reader that lists the tags also reads the values right after. Routing the tag check through a second, fresh reader would change what those tests exercise, namely that one reader can list tags and then read by tag. The helper is only for places that already opened a throwaway reader just to list tags.

The third shape is in the missing-tag test. Each of its four checks reads Assert.Contains(message, Logged(() => Assert.ThrowsAny<Exception>(() => read))). I want AssertReadFails(message, read) to do exactly that nesting, taking the read as an Action. Lambdas like () => reader.Read<int>("x") return a value, but they still convert to Action because the body is a method call. The reader is still created outside the captured region, as it is now. Only errors logged during the read itself count toward the message check.

The behaviour of a failing read stays identical. ThrowsAny still runs inside Logged, so if the read unexpectedly succeeds, the assertion failure propagates through Logged's finally, and the error output is restored before the test fails. If the read throws, the text written to the error stream during it is returned and searched for the message. The explanatory comments above each check stay where they are, since they describe why each read fails, not how the check is written.

Two concrete cases. Take the first delete step today. After writer.Delete("b") and Save(false), the test builds new string[] { "a", "c" }, opens a reader on file and compares that array with GetTags(), which must give a then c. With the helper, AssertTags(file, "a", "c") builds the same two-element array from the params and opens the same kind of fresh reader on the same path. The result is the same pass or fail.

For the read of 'x', the current line captures whatever Read<int>("x") logs while it throws and requires that text to contain "'x' does not exist". AssertReadFails("'x' does not exist", () => reader.Read<int>("x")) runs that same read under ThrowsAny inside Logged, with the same message. The double case keeps its weaker expectation: some exception, plus a log containing "System.Double is not supported".

Where tests sit close together, I merge the changes so the new lines read as one unit. The end of the tag-listing test and the start of the rename test become one stretch. So do the self-assigning test's setup and the low-memory test's setup. The self-assigning test passes file to ES2Reader.Create later in its body, and the low-memory test compares file's bytes with the low-memory copy. Both keep the local variable. The memory-reader test reads the file's bytes and opens a reader on it, so it keeps file too.

The delete test is the most sensitive one. It reads the saved bytes right after the first save and restores a, b and c from them at the end. With string file = SavedABC(), the save has finished before File.ReadAllBytes(file) runs, as before, so saved still holds the three-tag version. The final AssertTags(file, "a", "b", "c") follows writer.Save(false) just as the inline check did. The comment about the unsaved second writer is still accurate, because neither writer call changes.

Things a reader of the suite should be able to rely on after this: every test that used the default fixture still gets a fresh temp path, so tests don't share files. No test gains or loses an assertion. Tag expectations keep their order. The four logged messages in the missing-tag test are unchanged word for word. The file header comment says the helpers make fresh file names, capture logged errors and save tags a, b and c. That remains true; I extend it to mention that helpers also check tag lists and failing reads.

There is nothing new to test here, since the change is to the tests' own structure. The check is that each touched test still asserts the same values. That means a, c then a then a, b, c in the delete test, and a, b, c in the tag-listing test. It also means 1, "b" and 0f where the fixture's values are read back, "new" and 4f where the overwrite test rewrote b and c, and the same four messages for the failing reads.

@@ -91,6 +91,26 @@
 		writer.Save();
 	}
 
+	// Saves a, b and c as SaveABC does to a new file with default settings, and gives its path.
+	private static string SavedABC()
+	{
+		string file = NewFile();
+		SaveABC(file, new ES2Settings());
+		return file;
+	}
+
+	// Lists the save's tags through a new reader and expects exactly these, in this order.
+	private static void AssertTags(string identifier, params string[] tags)
+	{
+		Assert.Equal(tags, ES2Reader.Create(identifier).GetTags());
+	}
+
+	// The read must throw, and what it logs while doing so must hold the message.
+	private static void AssertReadFails(string message, Action read)
+	{
+		Assert.Contains(message, Logged(() => Assert.ThrowsAny<Exception>(read)));
+	}
+
 	[Fact]
 	public void SavesAndLoadsTaggedValuesInAFile()
 	{
@@ -114,18 +134,16 @@
 	[Fact]
 	public void ReadingAMissingTagOrAnotherTypeFailsWithAnError()
 	{
-		string file = NewFile();
-		SaveABC(file, new ES2Settings());
-		ES2Reader reader = ES2Reader.Create(file);
+		ES2Reader reader = ES2Reader.Create(SavedABC());
 		// x is in no entry, so ReadHeader throws KeyNotFoundException.
-		Assert.Contains("'x' does not exist", Logged(() => Assert.ThrowsAny<Exception>(() => reader.Read<int>("x"))));
+		AssertReadFails("'x' does not exist", () => reader.Read<int>("x"));
 		// b was saved with the string key 4, but int asks for key 1.
-		Assert.Contains("'b' was saved as another type", Logged(() => Assert.ThrowsAny<Exception>(() => reader.Read<int>("b"))));
+		AssertReadFails("'b' was saved as another type", () => reader.Read<int>("b"));
 		// An int array asks for keys {250, 1}, while a holds just {1}.
-		Assert.Contains("'a' was saved as another type", Logged(() => Assert.ThrowsAny<Exception>(() => reader.ReadArray<int>("a"))));
+		AssertReadFails("'a' was saved as another type", () => reader.ReadArray<int>("a"));
 		// Double has no ES2Type, so the lookup logs and returns null; the test asks only for some
 		// exception.
-		Assert.Contains("System.Double is not supported", Logged(() => Assert.ThrowsAny<Exception>(() => reader.Read<double>("a"))));
+		AssertReadFails("System.Double is not supported", () => reader.Read<double>("a"));
 	}
 
 	[Fact]
@@ -191,8 +209,7 @@
 	[Fact]
 	public void SavingOverASaveReplacesOnlyTheTagsWrittenAgain()
 	{
-		string file = NewFile();
-		SaveABC(file, new ES2Settings());
+		string file = SavedABC();
 		// Saving the same three tags again must not grow the file: each rewritten entry replaces
 		// the old one.
 		long length = new FileInfo(file).Length;
@@ -218,9 +235,8 @@
 	[Fact]
 	public void TellsWhichTagsASaveHolds()
 	{
-		string file = NewFile();
-		SaveABC(file, new ES2Settings());
-		Assert.Equal(new string[] { "a", "b", "c" }, ES2Reader.Create(file).GetTags());
+		string file = SavedABC();
+		AssertTags(file, "a", "b", "c");
 		Assert.True(ES2Reader.Create(file).TagExists("b"));
 		Assert.False(ES2Reader.Create(file).TagExists("d"));
 		Assert.True(ES2Reader.Create(file + "?tag=c").TagExists());
@@ -230,8 +246,7 @@
 	[Fact]
 	public void RenamesATag()
 	{
-		string file = NewFile();
-		SaveABC(file, new ES2Settings());
+		string file = SavedABC();
 		ES2Writer writer = ES2Writer.Create(file);
 		// Renaming keeps the entry's place, as z comes first below, and its bytes, as it still
 		// reads 1.
@@ -248,19 +263,18 @@
 	[Fact]
 	public void DeletesATag()
 	{
-		string file = NewFile();
-		SaveABC(file, new ES2Settings());
+		string file = SavedABC();
 		byte[] saved = File.ReadAllBytes(file);
 		ES2Writer writer = ES2Writer.Create(file);
 		Assert.True(writer.Delete("b"));
 		writer.Save(false);
-		Assert.Equal(new string[] { "a", "c" }, ES2Reader.Create(file).GetTags());
+		AssertTags(file, "a", "c");
 		Assert.Equal(0f, ES2Reader.Create(file).Read<float>("c"));
 
 		writer = ES2Writer.Create(file + "?tag=c");
 		Assert.True(writer.Delete());
 		writer.Save(false);
-		Assert.Equal(new string[] { "a" }, ES2Reader.Create(file).GetTags());
+		AssertTags(file, "a");
 
 		writer = ES2Writer.Create(file);
 		// Delete copies every other tag of the given stream even when the tag is missing, so
@@ -269,7 +283,7 @@
 		Assert.False(writer.Delete("x", new MemoryStream(saved)));
 		Assert.True(ES2Writer.Create(file).Delete("a", new MemoryStream(saved)));
 		writer.Save(false);
-		Assert.Equal(new string[] { "a", "b", "c" }, ES2Reader.Create(file).GetTags());
+		AssertTags(file, "a", "b", "c");
 	}
 
 	[Fact]
@@ -331,8 +345,7 @@
 	[Fact]
 	public void ReadsFromMemoryAndCopiesRawBytes()
 	{
-		string file = NewFile();
-		SaveABC(file, new ES2Settings());
+		string file = SavedABC();
 		// ReadRaw is expected to give the file's exact bytes, which ES2MemoryReader then reads by
 		// tag with or without settings.
 		byte[] bytes = ES2Reader.Create(file).ReadRaw();
@@ -385,8 +398,7 @@
 		// Component is mapped to ES2_int, whose key 1 matches a's, so the header check passes and
 		// the load reaches ES2_int, which has no self-assigning Read of its own.
 		ES2TypeManager.types[typeof(Component)] = new ES2_int();
-		string file = NewFile();
-		SaveABC(file, new ES2Settings());
+		string file = SavedABC();
 		var component = new Component();
 		Assert.Contains("Self-Assigning Load is not supported on Types of System.Int32", Logged(() => ES2Reader.Create(file).Read<Component>("a", component)));
 	}
@@ -394,8 +406,7 @@
 	[Fact]
 	public void LowMemoryGivesTheSameData()
 	{
-		string file = NewFile();
-		SaveABC(file, new ES2Settings());
+		string file = SavedABC();
 		var settings = new ES2Settings();
 		settings.optimizeMode = ES2Settings.OptimizeMode.LowMemory;
 		// A 3-byte buffer is smaller than any entry here, yet the file must match the HighSpeed
